The readers that report settings as "0", "1", "2" or null each decide for themselves how fetching a text and converting it fit together. The preference readers can take their text from another source, but the sidebar reader cannot, and the read-only reader repeats the provider check and the flag text. A reader for another source therefore means copying a conversion. Rework the readers so that fetching and converting are separate everywhere and every conversion works with any source. All existing readers must keep reporting exactly the values they report today, including null for missing or unreadable settings.

A reader here does two jobs: it gets a text out of a settings provider, and it turns that text into the short value that is reported. The present classes mix those jobs differently at each level. In the base reader, GetValue is purely a fetch. In SidebarReader it fetches through base.GetValue and then converts. In PrefsReader it converts what a separate GetRelevantValue hands over. In ProvisionedReadOnlyReader it calls the whole inherited result only to see whether it is null. One method name carries four different meanings.

The practical cost shows up when a source has to vary. PrefsReader already has a hook for it, and ProvisionedReader uses that hook to read the provisioned value instead of the plain one. SidebarReader has no such hook, because its GetValue starts with a fixed call to base.GetValue. Anyone who wants the sidebar mode from another source has to override GetValue and write the mode conversion again, and the two copies can then drift apart.

The cure is to give the base reader the shape that PrefsReader half has. GetValue there becomes the composition of two protected steps: GetRelevantValue, which fetches, and Normalize, which converts. The base implementation of the first is the present lookup, and the base implementation of the second hands the text back untouched. So a reader that overrides neither step still returns the raw text, just as the base method does now.

I keep the name GetRelevantValue instead of choosing a nicer one. PrefsReader declares it as protected virtual today, and its meaning does not change when it moves up a level; PrefsReader simply inherits it. ProvisionedReader keeps its override with the same signature. If some other class in the assembly derives from PrefsReader and overrides the method, which I doubt but should check, it goes on working without being touched.

I also leave GetValue public and virtual. Sealing the composition would state the intent more strongly, but a derived reader elsewhere that overrides GetValue and calls base.GetValue would stop compiling, and nothing in this work needs that. The summary on the method says that a new reader should change one of the two steps and normally leave GetValue alone, which is enough guidance for a small family of classes.

The other design I weigh is composition by objects: one reader class that receives a source and a converter, perhaps as delegates. It would be flexible, but it throws away the class names through which the instances are reached. UsageInfo passes SidebarReader.Explorer, PrefsReader.HideSaveMessageButton and their provisioned and read-only counterparts to its constructor, so those static fields have to stay where they are. Two overridable steps give the same separation while every one of those references keeps compiling.

The preference conversion deserves simplification on its own account. Today it sets a local ret to true, compares the parsed raw with ret, then with its negation, and has a final null branch for a bool that is neither. That last branch can never be reached. What remains is: parse the text, give "1" for true and "0" for false, and give null when parsing fails. I put the flag text in a small static helper on the base reader, FromFlag, since the read-only reader needs the same pair of strings.

Take the text "True" for a preference. At present TryParse succeeds with raw as true, raw equals ret, and the result is "1". In the new form GetRelevantValue returns "True", Normalize parses it, and FromFlag gives "1". For "false" the present code fails the first comparison, passes the second and gives "0", and FromFlag(false) gives "0" as well. For "yes" or null TryParse fails in both forms, and the answer is null.

The read-only reader is the case that is easiest to get wrong. Its answer does not depend on what the provisioned bool says, only on whether there is a readable one and whether the key is provisioned read-only. Suppose the provisioned text is "False" and the key is read-only. Now, base.GetValue returns "0", which is not null, so the result is "1". Afterwards, base.Normalize on "False" returns "0", again not null, and FromFlag on the read-only answer returns "1".

It is tempting to replace that test with a plain null check on the text, since it looks odd to convert something and discard the result. That would change the report: a provisioned text such as "yes" gives null today and would start to give "0" or "1". I keep the conversion as the test and say in the comment that it only serves to tell whether the text is a bool.

Both provisioned readers also spell out the same type test and cast on Provider. A protected MergedProvider property on ProvisionedReader holds that once, using the as operator. It is null when Provider is null or is of another type, which is exactly when the present type test is false. I retain the null check in the read-only conversion even though a readable text implies a merged provider, because Normalize takes its text as an argument and should not rely on who supplied it.

For the sidebar the body hardly moves. The text arrives as the parameter raw, so the local that fetched it goes away, and the null check and the matching below it stay as they are. "Collapsed" still gives "2" without regard to case, and a missing value still ends as null. Because the fetch is no longer wired in, a later sidebar reader with another source only has to override GetRelevantValue.

The order of calls on the provider also holds. The text is read first, and isProvisionedReadOnly is asked only when that text is a readable bool, as now. None of the steps runs in a constructor, so the virtual calls add no risk while the static instances are being set up. The comment at the top of the file describes how subclasses vary, and I reword it to name the two steps so that it matches the classes.

Tests should pin the values and not the structure. A small subclass of PrefsReader that overrides GetRelevantValue with a fixed text can check "True", "false", "yes" and null. The same trick on SidebarReader covers "Collapsed", an unknown word and null, and proves that its source can now be replaced. For the read-only reader a merged provider stub should cover a readable bool with the key read-only and not read-only, an unreadable text, and a provider that is not merged, which must give null.

@@ -3,8 +3,8 @@
  * parent element, some with a default value passed as the second argument. SmimeBehaviorEnum
  * converts the SMIMEBehavior setting to and from one of three named values. A chain of reader
  * classes reads values from a settings provider under Software\Daltedor plus a subpath. Each
- * reader turns what it finds into "0", "1", "2" or null, and subclasses change either the source
- * of the value or how it is turned into a string.
+ * reader turns what it finds into "0", "1", "2" or null in two steps, one that fetches the text
+ * and one that converts it, and subclasses override the step in which they differ.
  */
 using System;
 using System.Linq;
@@ -133,11 +133,45 @@
             PropName = propName;
         }
 
+        /// <summary>
+        /// Fetches the text and converts it into the reported value. A new reader changes one of
+        /// the two steps below and normally leaves this method alone.
+        /// </summary>
         public virtual string GetValue()
         {
-            // Returns null when no provider was created. With a PropName it reads that property of
-            // Key; otherwise it reads Key's own value.
-            return Provider != null ? ((PropName != null) ? Provider.getProperty(Key, PropName) : Provider.getValue(Key)) : null;
+            return Normalize(GetRelevantValue());
+        }
+
+        /// <summary>
+        /// The fetching step. Returns null when no provider was created. With a PropName it reads
+        /// that property of Key; otherwise it reads Key's own value.
+        /// </summary>
+        protected virtual string GetRelevantValue()
+        {
+            if (Provider == null)
+            {
+                return null;
+            }
+
+            return (PropName != null) ? Provider.getProperty(Key, PropName) : Provider.getValue(Key);
+        }
+
+        /// <summary>
+        /// The converting step. It gets the text from GetRelevantValue, which is null for a missing
+        /// setting, and must not depend on where that text came from. Here the text is returned
+        /// unchanged.
+        /// </summary>
+        protected virtual string Normalize(string raw)
+        {
+            return raw;
+        }
+
+        /// <summary>
+        /// The reported form of a bool, shared by all readers that answer a yes/no question.
+        /// </summary>
+        protected static string FromFlag(bool flag)
+        {
+            return flag ? "1" : "0";
         }
     }
 
@@ -156,9 +190,8 @@
 
         protected SidebarReader(string key) : base("Sidebar", key, "SidebarMode") {}
 
-        public override string GetValue()
-        {
-            var raw = base.GetValue();
+        protected override string Normalize(string raw)
+        {
             if (raw != null)
             {
                 // The match ignores case, so "Collapsed" gives "2". Any other text falls through
@@ -186,21 +219,16 @@
         /// </summary>
         protected PrefsReader(string key) : base("Prefs", key, null) {}
 
-        public override string GetValue()
-        {
-            bool raw, ret = true;
-            // Works on the text from GetRelevantValue, for example "True" gives "1", "false" gives
-            // "0", and "yes" or null fails TryParse and gives null.
-            return bool.TryParse(GetRelevantValue(), out raw) ? (raw == ret ? "1" : (raw == !ret ? "0" : null)) : null;
-        }
-
-        /// <summary>
-        /// Subclasses override this to change where the text comes from while keeping the
-        /// bool-to-"1"/"0" conversion in GetValue.
-        /// </summary>
-        protected virtual string GetRelevantValue()
-        {
-            return base.GetValue();
+        /// <summary>
+        /// Subclasses that only change where the text comes from override GetRelevantValue and keep
+        /// this bool-to-"1"/"0" conversion.
+        /// </summary>
+        protected override string Normalize(string raw)
+        {
+            bool flag;
+            // For example "True" gives "1", "false" gives "0", and "yes" or null fails TryParse and
+            // gives null.
+            return bool.TryParse(raw, out flag) ? FromFlag(flag) : null;
         }
     }
 
@@ -211,11 +239,19 @@
 
         protected ProvisionedReader(string key) : base(key) {}
 
+        /// <summary>
+        /// The provider as an IMergedSettingsProvider, or null when it is not one or when no
+        /// provider was created.
+        /// </summary>
+        protected IMergedSettingsProvider MergedProvider
+        {
+            get { return Provider as IMergedSettingsProvider; }
+        }
+
         protected override string GetRelevantValue()
         {
-            // A provider that is not an IMergedSettingsProvider yields null here, so GetValue then
-            // returns null too.
-            return Provider is IMergedSettingsProvider ? ((IMergedSettingsProvider)Provider).getProvisionedValue(Key) : null;
+            // Without a merged provider the text is null, so GetValue then returns null too.
+            return MergedProvider != null ? MergedProvider.getProvisionedValue(Key) : null;
         }
     }
 
@@ -229,12 +265,17 @@
         /// </summary>
         private ProvisionedReadOnlyReader(string key) : base(key) {}
 
-        public override string GetValue()
-        {
-            // base.GetValue runs PrefsReader's conversion on the provisioned text. A parsable
-            // provisioned bool gives "1" when that key is provisioned read-only and "0" otherwise,
+        protected override string Normalize(string raw)
+        {
+            // PrefsReader's conversion only serves to tell whether the provisioned text is a bool.
+            // If it is, the result is "1" when that key is provisioned read-only and "0" otherwise,
             // whatever the bool itself says; absent or unparsable text gives null.
-            return base.GetValue() != null ? (Provider is IMergedSettingsProvider && ((IMergedSettingsProvider)Provider).isProvisionedReadOnly(Key) ? "1" : "0") : null;
+            if (base.Normalize(raw) == null)
+            {
+                return null;
+            }
+
+            return FromFlag(MergedProvider != null && MergedProvider.isProvisionedReadOnly(Key));
         }
     }
 }
